The equipment-instance model mixes Russian and English in its doc comments, and the room and outside-building id properties have none at all. Readers cannot tell how these ids relate to the Room and EquipmentType references, or which member is serialized. The documentation should be consistent English throughout.

The region at the top of the class is titled in Russian. The EquipmentType summary is also in Russian. The Room summary just repeats the word "Room". Further down, LpEquipmentTypeId carries an English comment saying its value lives in the value store, apart from the EquipmentType reference. LpRoomId and LpEquipmentInstanceOutsideRoomBuildingId carry no comment, even though they work the same way: each getter reads `_values[...]` through ValueAsLong().Value and each setter calls Set on the same entry. A reader who hovers over Room or LpRoomId learns nothing about how the two relate. That matters because LpRoomId is the one member marked [DataMember].

This is purely a documentation task, so I am not touching any behaviour. I considered syncing Room with LpRoomId, or EquipmentType with LpEquipmentTypeId, but that would change what callers get. Room and Building keep lists of these objects and may rely on the current independence. So I only describe what the code already does. I translate the region title and the EquipmentType summary into English. I expand the Room summary so it says the reference is separate from LpRoomId. I also add summaries to the two undocumented id properties, in the same style the LpEquipmentTypeId comment already uses.

The statements in the comments must match the lines they sit on. Take a constructor call with an equipment type. Today it sets EquipmentType and never writes that type's id into the equipment-type entry in `_values`, so saying the reference and the stored id are not kept in step is accurate. Likewise, assigning LpRoomId = 5 changes only the room entry, and Room stays whatever it was. That is what the new summary for LpRoomId says. For the outside-room building id, I only describe which entry it reads and writes, and that its getter expects a value there because it goes through ValueAsLong().Value.

No identifiers, attributes or signatures change, so serialization and every caller behave exactly as before. There is nothing runtime-visible to test. A compile check is enough to confirm the XML comments are well formed.

@@ -17,15 +17,17 @@
     [DataContract]
     public class EquipmentInstance : BuildingElement, IViewPoints
     {
-        #region Поля объекта IDS, которые зависят от типа объекта
+        #region Object fields that depend on the object type
 
         /// <summary>
-        /// Тип оборудования
+        /// Equipment type of this instance. This reference is not kept in step with
+        /// LpEquipmentTypeId, which lives in the value store.
         /// </summary>
         public EquipmentType EquipmentType { get; set; }
 
         /// <summary>
-        /// Room
+        /// Room the equipment is installed in. This reference is not kept in step with
+        /// LpRoomId, which lives in the value store.
         /// </summary>
         public Room Room { get; set; }
 
@@ -49,6 +51,11 @@
         /// </summary>
         public List<ViewPoint> ViewPoints => _viewPoints;
 
+        /// <summary>
+        /// Id of the room holding the equipment, read from and written to the entry under the
+        /// room key. Setting it does not touch the Room reference. This is the only member of
+        /// the class serialized through DataContract.
+        /// </summary>
         [DataMember]
         public long LpRoomId
         {
@@ -56,6 +63,10 @@
             set => _values[_knownIds.EquipmentInstanceRoom].Set(value);
         }
 
+        /// <summary>
+        /// Building id stored under the outside-room-building key. The getter reads the entry
+        /// through ValueAsLong().Value, so the entry is expected to hold a value.
+        /// </summary>
         public long LpEquipmentInstanceOutsideRoomBuildingId
         {
             get => _values[_knownIds.EquipmentInstanceOutsideRoomBuilding].ValueAsLong().Value;
